The manager reads the AssetBundle manifest in Init but never uses it. Loading a bundle, sync or async, brings in only that one file. Its dependency bundles have to be loaded by hand, or assets come out with missing references. Loading a bundle should also load every bundle the manifest lists as its dependency, the way the LoadAsset documentation already describes for a shared "common" bundle.

Init fills m_AssetBundleManifest from the platform manifest bundle. After that nothing reads it. LoadAssetBundle calls AssetBundle.LoadFromFile for one path and records the result. LoadAssetBundleAsync starts one LoadFromFileAsync and parks it in m_AssetBundleRequests. Unity resolves cross-bundle references only against bundles that are already loaded. So if the prefabs bundle references sprites kept in textures, LoadAssetBundle(prefabs) on its own gives prefabs whose images are missing. The comments on LoadAsset and LoadAssetAsync promise the opposite, that loading A also makes the shared x and y usable. Today that holds only if the caller happens to load the shared bundle too. GameManager probably does this by looping over every bundle, which hides the gap.

The manifest already has what is needed. GetAllDependencies returns the full transitive list of bundle names as strings. The dictionaries here are keyed by the AssetBundleNames enum, and bundle paths are built from that enum's names. So a manifest name maps back to a key when it is a defined enum name. I check with System.Enum.IsDefined and convert with Enum.Parse. A name that is not in the enum is logged with Debug.LogError, in the file's style, and skipped rather than thrown. I also return an empty list when the manifest is null. That way a manager used without Init behaves exactly as it does now instead of failing.

I could load the dependency files directly inside each method. Calling LoadAssetBundle and LoadAssetBundleAsync recursively is better, because it reuses their guards. A bundle that is already loaded or already pending is left alone, and Update keeps its invariant that a name sits in only one of the two dictionaries. To stay safe with circular dependencies, the main bundle is recorded before its dependencies are visited. Take A depending on B and B depending on A. A is in the dictionary first, so loading B finds A already present and stops. If the dependency loop ran before recording A, it would recurse forever.

In the async path the returned request is still the main bundle's own request, so callers that yield on it only wait for that file. Dependencies get their own entries in m_AssetBundleRequests. IsLoadAseetBundle therefore stays true until they finish too. That is what a start window polling it probably wants. In the sync path there is one gap: a dependency that already has an async request in flight is skipped, by the existing guard, until Update completes it. That is unchanged behaviour for that bundle.

For example, suppose the manifest says prefabs depends on textures. Today LoadAssetBundle(prefabs) leaves m_LoadedAssetBundles with only prefabs. Afterwards it holds prefabs and textures, and a second call does nothing. A bundle with no dependencies gets an empty array from GetAllDependencies, so it loads exactly as before. A test should pin down that dependencies land in the loaded dictionary for both paths, that a cycle terminates, and that the async result is still the main bundle's request.

@@ -265,6 +265,27 @@
     }
 
     /// <summary>
+    /// 获取清单中记录的 ab 包全部依赖包（已包含间接依赖）
+    /// </summary>
+    /// <param name="assetBundleName">ab包名字</param>
+    private List<AssetBundleNames> GetDependencies(AssetBundleNames assetBundleName)
+    {
+        List<AssetBundleNames> dependencies = new List<AssetBundleNames>();
+        if (m_AssetBundleManifest == null)
+            return dependencies;
+
+        string[] names = m_AssetBundleManifest.GetAllDependencies(assetBundleName.ToString());
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (System.Enum.IsDefined(typeof(AssetBundleNames), names[i]))
+                dependencies.Add((AssetBundleNames)System.Enum.Parse(typeof(AssetBundleNames), names[i]));
+            else
+                Debug.LogError("There is no AssetBundleNames for dependency \"" + names[i] + "\" of " + assetBundleName);
+        }
+        return dependencies;
+    }
+
+    /// <summary>
     /// 加载 ab 包
     /// </summary>
     /// <param name="assetBundleName">ab包名字</param>
@@ -291,6 +312,13 @@
         // Update moves this request into the loaded dictionary once it finishes.
         m_AssetBundleRequests.Add(assetBundleName, assetBundleRequest);
 
+        // 依赖包一并发起异步加载。主包请求已先登记，循环依赖不会重复进入。
+        List<AssetBundleNames> dependencies = GetDependencies(assetBundleName);
+        for (int i = 0; i < dependencies.Count; i++)
+        {
+            LoadAssetBundleAsync(dependencies[i]);
+        }
+
         return assetBundleRequest;
     }
 
@@ -318,6 +346,13 @@
         var dd = AssetBundle.LoadFromFile(m_LoadingAssetPath + assetBundleName);
 
         m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(dd));
+
+        // 依赖包一并同步加载。主包已先记录，循环依赖不会重复进入。
+        List<AssetBundleNames> dependencies = GetDependencies(assetBundleName);
+        for (int i = 0; i < dependencies.Count; i++)
+        {
+            LoadAssetBundle(dependencies[i]);
+        }
     }
 
 
